The validation tests never check that a run which should queue nothing for sync really queues nothing: neither a valid note nor a run skipped with VALIDARSAT=255 is checked that way. They also never check that an explicit VALIDARSAT value other than 255 still validates. A stray sync upload or an over-broad skip could slip through unnoticed. The tests should pin down all three behaviours.

Mostrar already collects what each run writes to the asyncinfo queue. It snapshots the queue files before the run, takes the difference afterwards, reads those files into the static fila and deletes them. Only the broken-note test uses this, asserting two files: the error report and the STOREXML: copy. The valid-note test checks the DialogResult, the result file and the text box, but never looks at fila. The VALIDARSAT=255 test only checks for OK and for the missing result file. So if the validator queued an error report for a note that passed, or queued the note before deciding to skip, no test would fail.

The queue matters beyond the window, because whatever lands there is probably synchronised as an INSERT INTO LOGSERROS. A report queued for a clean note would log a failure that never happened. The cheapest way to pin this is Assert.Empty(fila) in the two existing tests. fila is rebuilt from scratch in every Mostrar run, so an empty array means exactly that this run added nothing. I extend the existing tests rather than adding parallel ones, because they already produce the conditions needed: a clean validation and a skipped one.

The other gap is the switch itself. The only test with VALIDARSAT passes 255, so nothing stops the skip from firing for any VALIDARSAT value at all. I add one test that passes VALIDARSAT=0 with the same broken CFOP note. Zero is the value Mostrar resets Program.VALIDARSAT to after every run, so passing it explicitly should behave exactly like the default run. I avoid other values such as 1, since the start code may give them a meaning of their own, and the test would then rest on a guess.

Take the note where the first `<CFOP>5102</CFOP>` becomes `<CFOP>9999</CFOP>`. With "VALIDARSAT=255" it closes with DialogResult.OK and assinaxml.txt does not exist, and now fila must also be empty. With "VALIDARSAT=0" the new test expects DialogResult.Cancel, a result file containing "Erro tecnico:", and two queued files, the same count the broken-note test already asserts. For the unmodified sample note the run closes with OK, writes "VALIDACAO COMPLETA SEM ERROS", and fila should be empty.

On edge cases: the empty-fila assertion for the valid note assumes the validator queues nothing on success. That is probably so, given that the broken-note comment singles out a broken note as the case that queues files, but it is the assumption these checks are meant to lock in. Reading fila after each run is safe, since Mostrar deletes the files it read and the next snapshot starts clean. I update the comment in the 255 test so it also says nothing is queued. No existing check is loosened.

@@ -133,6 +133,8 @@
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal("VALIDACAO COMPLETA SEM ERROS", File.ReadAllText(Resultado).Trim());
             Assert.Contains("Sem erros encontrados.", form.Controls["textBox1"].Text);
+            // A note that passes queues neither an error report nor a stored copy.
+            Assert.Empty(fila);
         }
 
         [Fact]
@@ -184,9 +186,22 @@
         {
             Form form = Mostrar(Nota("<CFOP>5102</CFOP>", "<CFOP>9999</CFOP>"), "VALIDARSAT=255");
             Assert.Equal(DialogResult.OK, form.DialogResult);
-            // With VALIDARSAT=255, the broken note still closes with OK and no result file is
-            // written.
+            // With VALIDARSAT=255, the broken note still closes with OK, no result file is
+            // written and nothing is queued for sync.
             Assert.False(File.Exists(Resultado));
+            Assert.Empty(fila);
+        }
+
+        [Fact]
+        public void ValidarSatZeroStillValidatesABrokenNote()
+        {
+            // Only 255 skips; an explicit 0, the value the statics are reset to, behaves as if
+            // VALIDARSAT had not been given.
+            Form form = Mostrar(Nota("<CFOP>5102</CFOP>", "<CFOP>9999</CFOP>"), "VALIDARSAT=0");
+            Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            Assert.Contains("Erro tecnico:", File.ReadAllText(Resultado));
+            // The same two files as without the argument: the error report and the stored copy.
+            Assert.Equal(2, fila.Length);
         }
 
         /// <summary>Shows the prompt; a timer types the answer and clicks Ok, or closes it when null.</summary>
